KillProcess and StartService report failure when their target is already on its way to the wanted state. A process that is just ending refuses the kill, so nobody waits for it and the answer is false. A service that is starting, stopping or paused makes StartService give up at once, although it could be running shortly. Both should wait such changes out, and a paused service should be resumed. Real refusals must still come back as false, a refused service start still without delay. Longer waits within stated limits are acceptable, because a needless false disturbs the installation.

Both methods promise an outcome: KillProcess says whether any process of the name is left, and StartService says whether the service runs. Both work well when the target is at rest, meaning a process that runs normally or a service that is fully stopped. They go wrong when the target is already moving, and an installer meets that often, since it and the setups it launches stop and start things in quick succession.

In KillProcess, Kill and WaitForExit(10000) share one try block. Windows refuses to terminate a process that is already terminating, and Kill passes that on as an exception. The catch swallows it, but the wait has been skipped with it. The loop moves on and IsProcessOpen is asked immediately, while the process is probably still in the process list. The existing comment trusts the final check to tell the cases apart, but that check comes too early to do so.

Take a process that needs another 400 ms to finish closing. Under the present lines Kill raises, no wait happens, IsProcessOpen finds the process and the method returns false. With the kill and the wait in separate try blocks, the refused kill is swallowed, WaitForExit returns after about 400 ms, the final check finds nothing and the result is true.

The price is paid by a process that really is not ours to kill. The exception alone does not reliably separate that case from the ending one, as both can arrive as access denied. If Windows lets us wait on such a process, the method now takes up to 10 s for it before it returns false; if it does not, WaitForExit raises too and the second catch moves on. I accept that, since 10 s per process is the limit the summary already states, and I spell out there that it covers a refused kill as well. At least one caller ignores the result, so for it the only difference is the possible delay.

StartService has the same flaw in another form. It compares Status with Running and calls Start for everything else. But everything else includes StartPending, StopPending, ContinuePending, PausePending and Paused, and in none of these does the service manager accept a start. Start then raises, WaitForStatus is never reached, and the exception ends as the false that the summary promises for a service that cannot be started.

A service in StopPending shows it well. Today the call returns false almost at once. Suppose the service reaches Stopped after 2 s and needs 3 s to come up. With the new loop the first rounds only wait, the round that reads Stopped sends the start, and a later round reads Running, so the answer is true after about 5 s. A service found in StartPending needs no request from us at all; it just has to be watched until it runs.

I could keep WaitForStatus and chain it, first for Stopped and then for Running. That is shorter, but each call waits for one fixed state. If another program restarts the service between two polls, Stopped is never observed and the whole wait is wasted. A loop that reads the present state each round and acts on it handles every order of events. It polls every 250 ms, which is frequent enough for an installer and costs little. It needs Thread.Sleep, hence the System.Threading import.

The time limit needs care. Today the 30 s begin only once Start has returned, and Start itself can take a while. If a single clock covered everything, a slow service that succeeds now could time out. So the clock restarts when a request has been accepted, and a stopped service keeps its full 30 s from that point. In exchange, a service that is first stopping and then slow to start can hold the caller for roughly twice as long, plus the time Start takes. The summary says so.

A paused service is a small decision of its own. Start is the wrong call for it; Continue is the right one. Somebody may have paused it on purpose, but the method exists to get the service running, and giving up without trying does not fit that. So RequestRunning sends Continue for Paused, Start for Stopped, and nothing while the service is between states.

There is also a race between reading the state and sending the request: a third party may start the service in that gap, and our Start is refused though all is well. RequestRunning therefore catches InvalidOperationException, refreshes and compares. If the state has changed, it returns false and the loop simply carries on; if it has not, the refusal is genuine and is raised again. A disabled service reads Stopped, refuses, still reads Stopped and so yields false without the 30 s wait, as now. Swallowing every refusal and retrying would be simpler, but it would turn that quick answer into a long one.

A request is accepted only once per call. If the service takes the start and then falls back to Stopped, the loop does not restart it over and over; it waits out the limit and returns false, which is what WaitForStatus leads to at present. A service that is already Running never enters the loop and returns true straight away, and an uninstalled one fails on the first read of Status, so its false comes as fast as before.

Tests should keep the check that an unknown service name gives false, ideally with a bound on the time so that nobody later moves that case into the wait. For KillProcess, a child process that is started and then killed should give true, and so should a name with no process at all. The states in between are hard to stage without a purpose-built service, so a manual check with a service that stops slowly and one that is paused is probably the practical way. The signatures stay as they are, so callers need no adjustment.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace SyreFen
 {
@@ -12,6 +13,9 @@
     /// </summary>
     public static class SCUtils
     {
+        static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+        const int ServicePollMilliseconds = 250;
+
         /// <summary>
         /// False for a null or empty path.
         /// </summary>
@@ -36,8 +40,9 @@
         }
 
         /// <summary>
-        /// Kills every process of that name and waits up to 10 s for each. True when none is left,
-        /// also when none was running.
+        /// Kills every process of that name and waits up to 10 s for each, also for one that refuses
+        /// the kill, as it may be ending already. True when none is left, also when none was
+        /// running.
         /// </summary>
         public static bool KillProcess(string processname)
         {
@@ -46,12 +51,19 @@
                 try
                 {
                     process.Kill();
+                }
+                catch (Exception)
+                {
+                    // The process may be ending by itself, or may not be ours to kill. The first
+                    // still needs the wait below.
+                }
+                try
+                {
                     process.WaitForExit(10000);
                 }
                 catch (Exception)
                 {
-                    // The process may have ended by itself, or may not be ours to kill; the
-                    // final check tells.
+                    // The process may be gone, or may not let us wait; the final check tells.
                 }
             }
             return !IsProcessOpen(processname);
@@ -80,8 +92,43 @@
         }
 
         /// <summary>
-        /// Starts the service unless it runs already and waits up to 30 s for it to run. False when
-        /// it is not installed or does not start in that time.
+        /// Asks a stopped service to start or a paused one to continue. False when nothing was
+        /// asked because the service is between two states; throws when the service refuses.
+        /// </summary>
+        static bool RequestRunning(ServiceController service)
+        {
+            ServiceControllerStatus status = service.Status;
+            try
+            {
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    service.Start();
+                    return true;
+                }
+                if (status == ServiceControllerStatus.Paused)
+                {
+                    service.Continue();
+                    return true;
+                }
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // Somebody else may have moved the service on since its state was read; it has
+                // really refused only when it is still in that state.
+                service.Refresh();
+                if (service.Status == status)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the service, or continues a paused one, unless it runs already and waits up to
+        /// 30 s for it to run. A service that is still changing its state gets up to 30 s before
+        /// that to finish. False when it is not installed, refuses or does not run in that time.
         /// </summary>
         public static bool StartService(string servicename)
         {
@@ -89,10 +136,22 @@
             {
                 using (ServiceController service = new ServiceController(servicename))
                 {
-                    if (service.Status != ServiceControllerStatus.Running)
+                    Stopwatch watch = Stopwatch.StartNew();
+                    bool requested = false;
+                    while (service.Status != ServiceControllerStatus.Running)
                     {
-                        service.Start();
-                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                        if (watch.Elapsed > ServiceStartTimeout)
+                        {
+                            return false;
+                        }
+                        if (!requested && RequestRunning(service))
+                        {
+                            // The full time counts from the accepted request.
+                            requested = true;
+                            watch.Restart();
+                        }
+                        Thread.Sleep(ServicePollMilliseconds);
+                        service.Refresh();
                     }
                     return true;
                 }
